IsBusy takes a protocol type but gives no usable answer for UDP ports: every check is built around TCP, and the listener scan reads only TCP listeners. Callers asking about a UDP port should learn whether that UDP port is in use, with TCP answers and the diagnostic format unchanged.

IsBusy accepts a ProtocolType and hands it to four probes, yet the probes are TCP in nature: a loopback connect, two bind-and-listen attempts and a scan that calls GetActiveTcpListeners whatever protocolType says. For ProtocolType.Udp, the first three probably open stream sockets, and a stream socket paired with UDP is refused by the platform, so the call most likely fails with a SocketException before the scan is reached. Even if it got there, the scan would consult the wrong table.

The listener scan is the one probe that carries over cleanly, because IPGlobalProperties also offers GetActiveUdpListeners. I let IsBusy3 pick the table by protocol and skip the other three for UDP. Simply switching the socket type in those probes would not be enough: a UDP connect succeeds without anyone on the other end, so the connect probe would call every port busy, and Listen has no meaning on a datagram socket. A bind-only UDP probe would be a possible second opinion, but it adds another path for a question the listener table already answers.

Take UDP port 5353 held by a UDP socket, with no TCP listener on it. The present scan yields False; the new one yields True, and the diagnostic string reads 0:False-1:False-2:False-3:True. Conversely, with a TCP listener on 8080 and nothing on UDP 8080, the present scan says True for a UDP query, while the new one says False. For TCP, isUdp is false, so all four probes still run and the same table is read; any other protocol value also keeps the TCP table.

One limit remains: a failure while reading the listeners still reports the port as free, and for UDP no other probe backs that up. A test should bind a UdpClient to a free port, expect busy for UDP, close it and expect free, then hold a TcpListener on a port with no UDP user and check that only the TCP query reports it busy.

@@ -1,7 +1,8 @@
 /*
  * Local network and process probes. IsBusy reports a port as busy when any of four independent
  * checks says so: a loopback connect, a plain bind and listen, an exclusive bind and listen, and a
- * scan of active TCP listeners. It also writes each check's result into a diagnostic string. The
+ * scan of active TCP listeners. A UDP port is judged by a scan of active UDP listeners alone. It
+ * also writes each check's result into a diagnostic string. The
  * other helpers ask the OS for a free ephemeral port, list the host's IPv4 addresses and test
  * whether a named process is running. No state is kept between calls.
  */
@@ -17,11 +18,13 @@
     {
         public bool IsBusy(int port, ProtocolType protocolType, ref string msgErrorPort)
         {
-            // All four probes run every time, even after one finds the port busy, so the
-            // diagnostic string always has four entries, for example 0:False-1:True-2:True-3:True.
-            bool busy0 = IsBusy0(port, protocolType);
-            bool busy1 = IsBusy1(port, protocolType);
-            bool busy2 = IsBusy2(port, protocolType);
+            // The connect and listen probes need a stream socket, so for UDP they are skipped and
+            // show as False. Otherwise all four run every time, even after one finds the port busy.
+            // The diagnostic string always has four entries, for example 0:False-1:True-2:True-3:True.
+            bool isUdp = protocolType == ProtocolType.Udp;
+            bool busy0 = !isUdp && IsBusy0(port, protocolType);
+            bool busy1 = !isUdp && IsBusy1(port, protocolType);
+            bool busy2 = !isUdp && IsBusy2(port, protocolType);
             bool busy3 = IsBusy3(port, protocolType);
 
             msgErrorPort = String.Format("0:{0}-1:{1}-2:{2}-3:{3}", busy0, busy1, busy2, busy3);
@@ -104,9 +107,12 @@
         {
             try
             {
-                // Only TCP listeners are scanned, whatever protocolType says. Any failure while
-                // reading them reports the port as free.
-                IPEndPoint[] connections = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+                // UDP ports are looked up among the UDP listeners, everything else among the TCP
+                // ones. Any failure while reading them reports the port as free.
+                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+                IPEndPoint[] connections = protocolType == ProtocolType.Udp
+                    ? properties.GetActiveUdpListeners()
+                    : properties.GetActiveTcpListeners();
 
                 if (connections == null || connections.Length == 0)
                 {
